Registering a client node holds up the thread that starts it. The call looks asynchronous, but every exchange with the deployment server is waited for in place, so a configurator window freezes until the server has answered. There is also no way to call the registration off.

Registration should leave the caller's thread free while the server works. A caller should be able to pass a cancellation token that is honoured until the server is about to be changed, and not after. Server failures should reach the caller as themselves, not wrapped in an AggregateException. Existing calls must keep compiling.

Register is declared async and awaits RequestWithBindingCertificate, which gives the impression that the caller's thread is free while the server is consulted. It is not. RequestWithBindingCertificate is an ordinary method that reads `.Result` on each client call and finally wraps the finished device in `Task.FromResult`. By the time Register reaches its await, the task it is handed is already complete, so the whole exchange has run on whichever thread called Register.

The configurator's view model awaits Register, so it is written as if the call were asynchronous. If it starts on the window's thread, as is likely, the window cannot repaint or take a click until the device list, the replacement or creation, and the second fetch have all come back. Blocking there also carries a deadlock risk: should the client's own methods resume on the captured context, `.Result` would wait for a thread that is waiting for it. I can't tell from here whether they do, but the design shouldn't depend on it.

The blocking shape has a second effect. A failed server call read through `.Result` surfaces as an AggregateException with the real error inside, whereas the ServerUpdateFailed case is thrown directly as a DeploymentConfigurationException. One method therefore reports trouble in two shapes. Awaiting the calls rethrows the original exception, so both kinds arrive plainly. That is a visible difference, and any handler that looks specifically for AggregateException around Register has to be checked.

The obvious shortcut is to leave the helper alone and wrap the call to it in `Task.Run`. That would unfreeze a window, but it parks a pool thread for the length of several network calls and keeps the wrapped exceptions. The client already offers task-returning methods, so awaiting them is the direct answer. I make RequestWithBindingCertificate async and await each of its four client calls. The method has to be async itself rather than hand back an inner task, because the client lives in a `using` block and must not be disposed while a request is still running.

One piece of work in there has no asynchronous form: GetMachineDescription returns a plain string. I run that one on a worker thread with `Task.Run`, since a short synchronous call is what it is meant for. Its result is the same string as before, and the method itself can stay as it is.

Where execution resumes matters. Inside the helper nothing touches the settings object, so every await uses `ConfigureAwait(false)` and the continuation can go anywhere. In Register I deliberately leave that off, because what follows assigns BindingCertificate and DeviceId on the instance. Those should be set on the caller's context, as they are now. The price is that a caller with a synchronization context that blocks on Register's task could now hang, where today it simply gets a finished task. The view model awaits, so it is fine.

The two branches at the end of Register repeat the same seven-argument request and the same DeviceId handling. They differ only in the text of the signing request and in whether a certificate is taken from the response. Passing a token through would mean changing both copies in step, so I fold them into one path. The signing request text starts as `string.Empty` and is replaced only when CreateBindingCertificate is true. The certificate is assigned only when a signing request was actually made, so a registration without one still leaves BindingCertificate untouched.

Once the caller's thread is free, the natural next need is to let someone give up on a slow server. I add an overload of Register that takes a CancellationToken and keep the present signature, which forwards `CancellationToken.None`. An optional parameter would be shorter, but the class implements an interface that may declare Register with its six parameters, and an optional seventh would no longer satisfy that declaration. The overload keeps both source and interface safe.

Where the token is honoured needs care. I check it before the first credential callback, so an already cancelled call prompts nobody, and again after both callbacks, since a person may take a while to answer and the signing request shouldn't be generated for nothing. The helper passes it to the description work and checks it once more after the device list has arrived. That is the last check. From there the replacement or creation runs to the end.

Stopping after the write would be worse than not stopping at all. The server would hold a new or replaced device while the settings object had no Id for it, and possibly a certificate response that nobody picked up. Drawing the line just before the write means a cancelled registration has changed no device on the server and neither DeviceId nor BindingCertificate locally. The client calls are used here without a token, so a device list request already in flight isn't aborted. The cancellation is noticed when it returns. A signing request made before that point is simply left behind, as already happens when a registration fails at the server.

Take a server whose list holds one device with Id "42" at the address being registered, with CreateBindingCertificate false. Today the caller's thread sits through the list, the replacement and the refetch, and Register then returns an already completed task with "42". With the new code Register returns an unfinished task at its first real wait, the same three calls happen in the same order, an empty signing request is sent as before, and the task completes with "42" and DeviceId set to it.

Now let the list request fail with an HttpRequestException. Today awaiting Register throws an AggregateException whose inner exception is that error. Afterwards it throws the HttpRequestException itself. If the token is cancelled while the list is being fetched, the check that follows throws OperationCanceledException, neither the replacement nor the creation is sent, and the task ends as cancelled rather than faulted.

The credential callbacks deserve a word, because they probably open dialogs. Nothing is awaited before them, so they still run on the calling thread, user first and configurator second. I note that in the comment beside them so a later await isn't slipped in above. A free window also means a second click can land while a registration is running. Two overlapping runs could both find no device and both create one. Disabling the button belongs with the screen, and it should be checked there.

Some of this can be tested without a server. With a token cancelled up front, Register should end cancelled and neither callback should have been called. With a token cancelled inside the configurator callback, it should end cancelled with DeviceId unchanged. Against a small local listener, I would pin that Register returns an incomplete task while the device list is held back, that cancelling at that moment leads to no write request, that cancelling once the write has begun still yields the Id, and that a failing list surfaces its own exception type.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using JaldeMex.Asb.Core;
 using JaldeMex.Asb.Deployment.Certificate.Management;
@@ -341,13 +342,56 @@
             DeviceAddress = UriHelper.CreateUri(Uri.UriSchemeHttps, Dns.GetHostEntry(string.Empty).HostName, port);
         }
 
+        /// <summary>
+        /// Registers this node with the deployment server, without a way to call it off
+        /// </summary>
+        /// <param name="deploymentServerAddress">address of the deployment server</param>
+        /// <param name="deviceAddress">address the device offers</param>
+        /// <param name="aimServerAddress">AIM server address</param>
+        /// <param name="getConfiguratorCredentials">supplies the configurator credentials</param>
+        /// <param name="getUserCredentials">supplies the user credentials</param>
+        /// <param name="secret">secret to compare</param>
+        /// <returns>the server side Id of the device</returns>
+        public Task<string> Register(
+            string deploymentServerAddress,
+            string deviceAddress,
+            string aimServerAddress,
+            Func<NetworkCredential> getConfiguratorCredentials,
+            Func<NetworkCredential> getUserCredentials,
+            string secret)
+        {
+            return this.Register(
+                deploymentServerAddress,
+                deviceAddress,
+                aimServerAddress,
+                getConfiguratorCredentials,
+                getUserCredentials,
+                secret,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Registers this node with the deployment server. The calling thread is not held while
+        /// the server works.
+        /// </summary>
+        /// <param name="deploymentServerAddress">address of the deployment server</param>
+        /// <param name="deviceAddress">address the device offers</param>
+        /// <param name="aimServerAddress">AIM server address</param>
+        /// <param name="getConfiguratorCredentials">supplies the configurator credentials</param>
+        /// <param name="getUserCredentials">supplies the user credentials</param>
+        /// <param name="secret">secret to compare</param>
+        /// <param name="cancellationToken">calls the registration off, as long as the device has
+        /// not yet started to be written to the server</param>
+        /// <returns>the server side Id of the device</returns>
+        /// <exception cref="OperationCanceledException">if called off before the device is written</exception>
         public async Task<string> Register(
             string deploymentServerAddress,
             string deviceAddress,
             string aimServerAddress,
             Func<NetworkCredential> getConfiguratorCredentials,
             Func<NetworkCredential> getUserCredentials,
-            string secret)
+            string secret,
+            CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(deploymentServerAddress))
             {
@@ -374,8 +418,12 @@
                 throw new ArgumentNullException("aimServerAddress");
             }
 
+            // A registration that is already called off prompts nobody.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Both credential callbacks run only after every argument check has passed, and in
-            // this order, so the user is prompted before the configurator.
+            // this order, so the user is prompted before the configurator. Nothing is awaited
+            // before them, so they run on the thread that called Register.
             NetworkCredential capturedUserCredentials = getUserCredentials();
 
             if (capturedUserCredentials == null)
@@ -390,47 +438,45 @@
                 throw new DeploymentConfigurationException(DeploymentConfigurationExceptionCode.MissingConfiguratorCredential);
             }
 
-            // Only this branch sends a signing request; the other branch sends an empty string,
-            // which asks the server for no certificate.
+            // The prompts can take a while, so look again before a signing request is made.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A signing request is sent only when a binding certificate is wanted; otherwise an
+            // empty string is sent, which asks the server for no certificate.
+            IBindingCertificateSigningRequest capturedBindingCertificateSigningRequest = null;
+            var csrPemText = string.Empty;
             if (this.CreateBindingCertificate)
             {
                 // get a new certificate signing request using the factory
-                IBindingCertificateSigningRequest capturedBindingCertificateSigningRequest = new ClientCertificateFactory().GetBindingCertificateSigningRequest();
-
-                var registration = await RequestWithBindingCertificate(
-                                                                 deploymentServerAddress,
-                                                                 deviceAddress,
-                                                                 aimServerAddress,
-                                                                 capturedConfiguratorCredentials,
-                                                                 capturedUserCredentials,
-                                                                 capturedBindingCertificateSigningRequest.GetCertificateSigningRequest(),
-                                                                 secret);
-                // capture the server side Id in our machines local settings for support
-                // this is the same value as will be returned by the server, just provides
-                // an easier way to get hold of it, without going to the server
+                capturedBindingCertificateSigningRequest = new ClientCertificateFactory().GetBindingCertificateSigningRequest();
+                csrPemText = capturedBindingCertificateSigningRequest.GetCertificateSigningRequest();
+            }
+
+            // This await keeps the caller's context, so the properties below are set where
+            // Register was called from.
+            var registration = await RequestWithBindingCertificate(
+                                                             deploymentServerAddress,
+                                                             deviceAddress,
+                                                             aimServerAddress,
+                                                             capturedConfiguratorCredentials,
+                                                             capturedUserCredentials,
+                                                             csrPemText,
+                                                             secret,
+                                                             cancellationToken);
+
+            if (capturedBindingCertificateSigningRequest != null)
+            {
                 this.BindingCertificate =
                     string.IsNullOrEmpty(registration.CertificateSigningResponse) ?
                         null :
                         capturedBindingCertificateSigningRequest.GetBindingCertificate(registration.CertificateSigningResponse);
-                DeviceId = registration.Id;
-                return DeviceId;
-            }
-            else
-            {
-                var registration = await RequestWithBindingCertificate(
-                                                                 deploymentServerAddress,
-                                                                 deviceAddress,
-                                                                 aimServerAddress,
-                                                                 capturedConfiguratorCredentials,
-                                                                 capturedUserCredentials,
-                                                                 string.Empty,
-                                                                 secret);
-                // capture the server side Id in our machines local settings for support
-                // this is the same value as will be returned by the server, just provides
-                // an easier way to get hold of it, without going to the server
-                DeviceId = registration.Id;
-                return DeviceId;
-            }
+            }
+
+            // capture the server side Id in our machines local settings for support
+            // this is the same value as will be returned by the server, just provides
+            // an easier way to get hold of it, without going to the server
+            DeviceId = registration.Id;
+            return DeviceId;
         }
 
         private static string GetMachineDescription()
@@ -455,25 +501,35 @@
         /// <param name="capturedUserCredentials">captured user credentials</param>
         /// <param name="csrPemText">certificate sign request</param>
         /// <param name="secret">secret to compare</param>
+        /// <param name="cancellationToken">honoured until the device is about to be written</param>
         /// <returns>the device instance created</returns>
-        private static Task<DeviceEntity> RequestWithBindingCertificate(
+        private static async Task<DeviceEntity> RequestWithBindingCertificate(
             string deploymentServerUrl,
             string deviceAddress,
             string aimServerAddress,
             NetworkCredential capturedConfiguratorCredentials,
             NetworkCredential capturedUserCredentials,
             string csrPemText,
-            string secret)
+            string secret,
+            CancellationToken cancellationToken)
         {
             // The client id is the machine name joined to the configurator user, for example
             // "NODE1.admin", and RegisterWithAim builds the same form.
             var clientId = Environment.MachineName + "." + capturedConfiguratorCredentials.UserName;
             using (var client = new DeploymentClient(deploymentServerUrl, aimServerAddress, clientId, capturedConfiguratorCredentials.Password, capturedUserCredentials.UserName, capturedUserCredentials.SecurePassword, "system"))
             {
-                var description = GetMachineDescription();
+                // The description has no asynchronous form, so it is fetched on a worker thread
+                // to keep the caller's thread free.
+                var description = await Task.Run(() => GetMachineDescription(), cancellationToken).ConfigureAwait(false);
 
                 // try to get the device
-                var device = client.GetDevicesAsync().Result.FirstOrDefault(d => deviceAddress.Equals(d.Address));
+                var devices = await client.GetDevicesAsync().ConfigureAwait(false);
+                var device = devices.FirstOrDefault(d => deviceAddress.Equals(d.Address));
+
+                // This is the last point at which the registration can be called off. Once the
+                // write has started it runs to the end, so that the server never holds a device
+                // whose Id the caller was not given.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // if we can get it then we have dupplicate addresses and we should update
                 // since the configurator should have changed the socket
@@ -490,14 +546,14 @@
                     device.Secret = secret;
                     device.CertificateSigningRequest = csrPemText;
 
-                    if (!client.ReplaceDeviceAsync(device.Id, device).Result)
+                    if (!await client.ReplaceDeviceAsync(device.Id, device).ConfigureAwait(false))
                     {
                         throw new DeploymentConfigurationException(DeploymentConfigurationExceptionCode.ServerUpdateFailed);
                     }
 
                     // The device is fetched again after replacement so the caller gets server-side
                     // values such as the signing response.
-                    device = client.GetDeviceAsync(device.Id).Result;
+                    device = await client.GetDeviceAsync(device.Id).ConfigureAwait(false);
                 }
                 else
                 {
@@ -505,10 +561,10 @@
                     // the name we are using is dependent on the host it's running on
                     // which should enforce a unique name and provides consistency between
                     // updates on the same machine
-                    device = client.CreateDeviceAsync(new DeviceEntity { Name = Environment.MachineName, Address = deviceAddress, Description = description, Secret = secret, CertificateSigningRequest = csrPemText }).Result;
+                    device = await client.CreateDeviceAsync(new DeviceEntity { Name = Environment.MachineName, Address = deviceAddress, Description = description, Secret = secret, CertificateSigningRequest = csrPemText }).ConfigureAwait(false);
                 }
 
-                return Task.FromResult(device);
+                return device;
             }
         }
 
